When a mount point is requested and none comes back, the caller gets an empty string and nothing more. It cannot tell whether nobody was listening for the request, the user cancelled, or the user confirmed without picking anything. These call for different reactions: a silent return, a hint to choose an entry, or a notice that the application is not wired up.

The NTRIP settings class should let callers find out how the most recent mount point request ended, including when it succeeded or did not finish. The returned strings must stay exactly as they are.

RequestMountPoint raises MountPointRequested when there is a subscriber and then reads the event arguments. If Cancel is false and MountPoint is not null or empty, it returns that mount point. Every other path arrives at the same String.Empty. Three quite different situations therefore collapse into one value: no subscriber at all, a handler that set Cancel, and a handler that neither cancelled nor supplied a name. The existing comment states outright that the last two give the same result, so the information is known inside the method and then dropped.

Two inputs show the gap. If a handler sets Cancel to true, the method returns "" today. If a handler returns with Cancel false and MountPoint null, it also returns "". A caller that wants to say "please pick an entry" in the second case would also nag a user who deliberately cancelled in the first. With the new lines both calls still return "", but the recorded outcome is Cancelled for the first and NothingChosen for the second. A handler that supplies "MOUNT1" without cancelling gets "MOUNT1" back as before, with Chosen recorded.

The return value itself has to stay alone. Returning null for a cancelled request, or throwing, would be the shortest way to separate the cases, but the comment promises an empty string and never null, and callers probably rely on that. Changing the return type would break them outright. So I keep the string and put the extra information beside it, in a read-only property of an enum type. A set of booleans would allow contradictory combinations, whereas an enum gives exactly one answer.

The property goes on the class and not on ICorrectionDataSourceNTRIPSettings. Extending the interface would force every other implementer to follow, and that is a separate decision. Code that holds only the interface will not see the outcome until then. The class is constructed directly by a mock driver and is also a base for a proxy source and for the variant with a VRS position; all of them get the property without any change, because the constructor and the existing members keep their signatures. The setter is private, since only the request method knows the answer.

A handler can throw, for instance if loading the source table fails inside it. The exception passes through RequestMountPoint today and must go on doing so. Without care, the property would then still show the outcome of an earlier request, which is worse than showing nothing. I therefore set it to None before the event is considered, so None means that no request was made yet or that the last one did not finish. That is also the default value of the enum, so a fresh instance reads correctly without any constructor work.

The order of the checks matters where a handler does two things at once. If it fills in MountPoint and also sets Cancel, the present code ignores the name and returns an empty string. I keep that precedence, so the outcome is Cancelled. A name consisting only of blanks is not empty by String.IsNullOrEmpty, so it is returned as it is today and counts as Chosen; tightening that would alter results nobody asked to alter. If a handler itself triggers another request on the same object, the outer call writes its outcome after the event has returned, so the property matches the call that finished last.

The property describes one request at a time and is not meant for concurrent requests on the same instance. Since the request is a question to a user, that is probably no restriction in practice, and the property comment speaks of the last request to make this plain. The comment about cancelled and empty answers needs adjusting, because they now share only the returned string, and the returns text should point to where the reason can be found.

Tests should pin down the pair of string and outcome for each path: no subscriber, cancelled, cancelled with a name filled in, null and empty names, and a real name. One more should make a successful request, follow it with a handler that throws, and check that the exception arrives and the outcome is None instead of Chosen. A new instance should report None as well.

@@ -5,6 +5,27 @@
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk
 {
+    /// <summary>
+    /// Tells how a request for the mount point ended.
+    /// </summary>
+    public enum MountPointRequestOutcome
+    {
+        /// <summary>No request was made yet, or the last one did not finish.</summary>
+        None,
+
+        /// <summary>Nobody has subscribed to the request, so nobody was asked.</summary>
+        NoSubscriber,
+
+        /// <summary>The request was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The request was not cancelled, but no mount point was given.</summary>
+        NothingChosen,
+
+        /// <summary>A mount point was given.</summary>
+        Chosen
+    }
+
     /// <summary>
     /// NTRIP correction settings.
     /// </summary>
@@ -38,14 +59,26 @@
         public virtual string Password { get; set; }
 
         public virtual string MountPoint { get; set; }
+
+        /// <summary>
+        /// Tells how the last call of <see cref="RequestMountPoint"/> ended.
+        /// </summary>
+        public MountPointRequestOutcome LastMountPointRequestOutcome { get; private set; }
         
         /// <summary>
         /// Requests the mount point from the user.
         /// </summary>
         /// <param name="loadSourceTableDelegate"></param>
-        /// <returns>The mount point.</returns>
+        /// <returns>
+        /// The mount point, or an empty string if there is none. The reason is then found in
+        /// <see cref="LastMountPointRequestOutcome"/>.
+        /// </returns>
         public string RequestMountPoint(Func<IEnumerable<string[]>> loadSourceTableDelegate)
         {
+            // Reset first, so that a throwing handler does not leave the outcome of an earlier
+            // request behind.
+            LastMountPointRequestOutcome = MountPointRequestOutcome.None;
+
             // With no subscriber nobody can be asked, so the method falls through and returns an
             // empty string.
             if (MountPointRequested != null)
@@ -56,15 +89,26 @@
 
                 MountPointRequested(this, mountPointRequestedEventArgs);
 
-                // A cancelled request and a handler that left the mount point null or empty give
-                // the same result: an empty string, never null.
+                // A cancelled request and a handler that left the mount point null or empty both
+                // return an empty string, never null. Only the recorded outcome differs.
                 if (mountPointRequestedEventArgs.Cancel == false)
                 {
                     if (!String.IsNullOrEmpty(mountPointRequestedEventArgs.MountPoint))
                     {
+                        LastMountPointRequestOutcome = MountPointRequestOutcome.Chosen;
                         return mountPointRequestedEventArgs.MountPoint;
                     }
+
+                    LastMountPointRequestOutcome = MountPointRequestOutcome.NothingChosen;
                 }
+                else
+                {
+                    LastMountPointRequestOutcome = MountPointRequestOutcome.Cancelled;
+                }
+            }
+            else
+            {
+                LastMountPointRequestOutcome = MountPointRequestOutcome.NoSubscriber;
             }
    
             return String.Empty;
